The geometry particle renderer builds each world matrix only from the particle's size and position, so the transform of a mesh's bone is ignored. Models made of several meshes collapse onto one point, and a unit or axis correction stored in the bones is lost. There is also no way to correct a model that was authored too large, lying on its side or off centre. Meshes should sit where the model places them, and the renderer should offer settable origin, uniform scale and rotation in degrees. The defaults must leave models without bone transforms as they are today.

The world matrix handed to the material is a scale from the particle's User1.W times a translation to its Position, and nothing else. The loop walks every mesh of the model, yet nothing about the mesh itself enters that matrix. Each mesh's vertices are therefore treated as if they were already expressed in the space of the whole model.

That assumption fails for many models. In this framework a mesh hangs from a parent bone, and its vertices are relative to that bone. The bone hierarchy holds the offsets between meshes, and often a unit or axis conversion from the modelling tool as well. Leaving it out piles the parts of a multi-part model on top of each other and discards any such conversion.

A concrete case: a model has a body on an identity bone and a lid on a bone translated by (0,3,0), and a particle sits at (2,0,0) with W 0.5. At present the origins of both meshes land at (2,0,0), so the lid is inside the body. With the bone included, the lid's origin goes through (0,3,0), is halved to (0,1.5,0) and ends at (2,1.5,0), while the body stays at (2,0,0). That is the half-size copy the particle asks for.

The second need is alignment. Even with bones respected, an asset may be authored in centimetres, with Z up, or away from its own origin. The only size control in the matrix is User1.W, which belongs to the particle, and there is no rotation at all. Re-exporting the asset is the only remedy, which is heavy for something that is really a property of how this renderer uses the model. I add ModelOrigin, ModelScale and ModelRotation for it.

The order of multiplication matters, since these matrices apply left to right. The bone comes first, to bring the mesh into model space. Then the chosen origin is moved to zero, the result is scaled and rotated, and only then does the particle scale and place it. Subtracting the origin before the rotation makes the model turn about that point. It also means the chosen origin is exactly what lands on the particle's position, so the existing remark about a vertex at (2,0,0) still holds.

Some values for the alignment, using a particle at the world origin with W 1. A vertex at (100,0,0) on an identity bone draws at (100,0,0) today, and at (1,0,0) with ModelScale 0.01. With ModelRotation (-90,0,0) a point at (0,0,1) becomes (0,1,0), which stands a Z-up model upright. With ModelOrigin (0,0,1) that same point lands on the particle itself, whatever the rotation.

I consider computing the bone matrices once, in the ModelName setter, and decide against it. Model is a public field, so other code can assign it without going through the name, and a stored array would then belong to the wrong model or have the wrong length. Filling the array at the start of drawing avoids that and also follows bone transforms that are changed at run time. The array is reallocated only when the bone count differs, so a steady scene creates no garbage from it.

The refill happens inside the check that both Material and Model are set, and before Material.Begin. The model is therefore known to exist, and the work is done once per Render rather than once per pass. Folding the alignment into every bone entry leaves the particle loop with a single extra matrix multiplication per draw, which is small next to the CommitChanges call and the draw itself.

Another route is a single Matrix property for the alignment. It is more general, but awkward to fill in by hand and easy to compose in the wrong order. Three plain values are simpler to set and to reason about. I take degrees because people type these numbers, and convert them when the matrix is built. X is pitch, Y is yaw and Z is roll, with roll applied first, then pitch, then yaw, and the comment on the property says so.

Defaults have to be neutral. A zero origin, a scale of 1 and a zero rotation give an identity alignment, so a model whose bones are all identity gets the same world matrix as now. A model with other bone transforms does change, in size as well as placement if the bone carries a scale. That is the purpose, but an effect whose particle sizes were tuned to make up for a missing bone scale will probably need retuning.

A scale of zero collapses the model and a negative one mirrors it, which reverses triangle winding and may leave faces culled. I leave both to whoever sets the value, since rejecting them would add rules that the particle's own W does not have. The new properties are plain public ones. If an effect file or editor picks up renderer properties by name, whether it handles these three still has to be checked; leaving them unset gives the neutral values.

A test should capture the matrix passed for each draw and compare it with expected values. The cases worth pinning down are an identity-bone model with default settings, the body and lid model above, and a nested bone, to show that absolute rather than relative transforms are used. Further cases are an origin combined with a rotation, to fix the order, and assigning Model directly to one with more bones between two renders, to show that the array follows it.

@@ -2,7 +2,9 @@
  * Draws every submitted particle as a copy of a loaded 3D model. Setting ModelName loads the model
  * through the shared content manager and, when no material name is set, takes the first effect of
  * the first mesh as the material. Render then loops over effect passes, mesh parts and particles,
- * drawing the model once per particle with a world matrix built from that particle's vertex data.
+ * drawing the model once per particle with a world matrix built from three parts: the absolute
+ * transform of the mesh's bone, the renderer's origin, scale and rotation for the model, and that
+ * particle's vertex data.
  */
 using System;
 
@@ -15,6 +17,10 @@
     public class gxParticleGeometryRenderer : gxParticleRenderer
     {
         public Model Model;
+
+        // One entry per bone of Model: the bone's absolute transform followed by the alignment.
+        // Refilled on every Render, because Model can be assigned without going through ModelName.
+        Matrix[] meshTransforms = new Matrix[0];
 
         string modelName = "";
         public string ModelName
@@ -48,9 +54,61 @@
             }
         }
 
+        // Point of the model, in the model's own units, that is placed on the particle's position
+        // and that ModelScale and ModelRotation work around.
+        Vector3 modelOrigin = Vector3.Zero;
+        public Vector3 ModelOrigin
+        {
+            get { return this.modelOrigin; }
+            set { this.modelOrigin = value; }
+        }
+
+        // Uniform size correction for the model, multiplied with the size of each particle.
+        float modelScale = 1.0f;
+        public float ModelScale
+        {
+            get { return this.modelScale; }
+            set { this.modelScale = value; }
+        }
+
+        // Rotation of the model in degrees: X is pitch, Y is yaw and Z is roll. Roll is applied
+        // first, then pitch, then yaw.
+        Vector3 modelRotation = Vector3.Zero;
+        public Vector3 ModelRotation
+        {
+            get { return this.modelRotation; }
+            set { this.modelRotation = value; }
+        }
+
         public gxParticleGeometryRenderer()
         {
 
+        }
+
+        // The part of the world matrix that is the same for every mesh and every particle.
+        Matrix CreateAlignment()
+        {
+            return Matrix.CreateTranslation(-modelOrigin) *
+                   Matrix.CreateScale(modelScale) *
+                   Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(modelRotation.Y),
+                                                 MathHelper.ToRadians(modelRotation.X),
+                                                 MathHelper.ToRadians(modelRotation.Z));
+        }
+
+        void UpdateMeshTransforms()
+        {
+            if (meshTransforms.Length != Model.Bones.Count)
+            {
+                meshTransforms = new Matrix[Model.Bones.Count];
+            }
+
+            Model.CopyAbsoluteBoneTransformsTo(meshTransforms);
+
+            Matrix alignment = CreateAlignment();
+            for (int i = 0; i < meshTransforms.Length; i++)
+            {
+                meshTransforms[i] = meshTransforms[i] * alignment;
+            }
         }
 
         public override void Render()
@@ -60,6 +118,8 @@
             dev.VertexDeclaration = m_VertexDeclaration;
             if (Material != null && Model != null)
             {
+                UpdateMeshTransforms();
+
                 Material.Begin();
                 for (int i = 0; i < Material.Effect.CurrentTechnique.Passes.Count; i++)
                 {
@@ -68,6 +128,8 @@
                     {
                         foreach (ModelMesh mesh in Model.Meshes)
                         {
+                            Matrix meshTransform = meshTransforms[mesh.ParentBone.Index];
+
                             foreach (ModelMeshPart meshpart in mesh.MeshParts)
                             {
                                 if (meshpart.PrimitiveCount > 0)
@@ -84,7 +146,9 @@
                                         // (2,0,0).
                                         Matrix tmp = Matrix.CreateScale(m_VertexArray[p].User1.W) * Matrix.CreateTranslation(m_VertexArray[p].Position);                         
                                         
-                                        Material.SetWorldMatrix(tmp);
+                                        // The mesh is put in its place within the model first, so
+                                        // the particle scales and moves the model as a whole.
+                                        Material.SetWorldMatrix(meshTransform * tmp);
                                         // The world matrix changes inside an active pass, so the
                                         // change is committed before each draw.
                                         Material.Effect.CommitChanges();
